While dragging the recording frame in the selection window, every small wobble of the hand reaches the frame. There is no way to slide it exactly sideways, or exactly up and down, without also shifting it on the other axis. Holding Shift during a drag should keep the movement to a single axis, chosen by the direction in which the drag mostly goes, and it should stay on that axis until Shift or the button is released. The final position on release must obey it too. Drags without Shift should behave exactly as they do now.

The mouse handlers here are a thin layer. Each takes the point it is given, downscales it in place and passes it to the installed SelectionWorker. Nothing between the downscaling and the worker looks at where the drag began, so the worker receives both coordinates of every cursor position. A hand that moves sixty units to the right and drifts seven down delivers both movements, and the frame probably follows both. Someone who has the vertical position right and wants only to slide the frame sideways cannot express that.

I want Shift to mean "one axis only" during a drag. The natural place for it is the view model rather than the workers. All three mouse handlers pass through here, and the workers replace each other in SelectionWorker, so a rule placed in them would probably have to be repeated for moving and for resizing. If the point is corrected before it is handed on, whichever worker is active benefits and the worker interface stays as it is.

To hold one coordinate still I need the position where the drag started. OnMouseLeftButtonDown already knows the moment: it sets StationaryFrame to false and calls the worker only when the press misses the HUD. I record the downscaled point right there, as a nullable _dragOrigin. A press that fails the HUD test records nothing, so it cannot produce a constrained drag. Null means that no drag is running and that points pass through untouched.

StationaryFrame could almost serve as the "drag is running" signal, but it is a flag without a position, and I need the position anyway. Deriving both facts from one nullable value avoids a second piece of state that has to agree with the first. I leave StationaryFrame and the moments at which it changes as they are.

The next question is which axis to use. Re-evaluating the larger displacement on every move is the simplest rule, but near the diagonal it flips between answers and the frame would jump from a sideways offset to a vertical one. I prefer to decide once and keep the decision while Shift is held. If the choice was wrong, letting go of Shift clears it, and pressing Shift again decides afresh from the current displacement.

Deciding once makes the first few units of movement risky, because a single unit of jitter could select the wrong axis for the whole drag. So the decision waits until the larger displacement reaches a threshold of 4 downscaled units. Until then the worker is given the origin itself, which amounts to no movement. An exact tie goes to horizontal, so the result is deterministic.

Take a press at (400, 300) after downscaling, followed by a move to (460, 307) with Shift held. At present OnMouseMove hands (460, 307) to HandleMouseMove. With the lock, the displacements are 60 and 7, the axis becomes horizontal, and the worker gets (460, 300). A further move to (470, 390) has a larger vertical displacement, 90 against 70, yet the worker gets (470, 300), because the axis is already settled. Without Shift the two moves deliver (460, 307) and (470, 390), as they do today.

For the threshold, take the same press and a move to (402, 299) with Shift. Today the worker sees (402, 299). Under the new rule the larger displacement is 2, below 4, so it sees (400, 300). If the next position is (401, 310), the vertical displacement is 10, the axis becomes vertical, and the worker gets (400, 310).

The release needs the same treatment. OnMouseLeftButtonUp passes its own point to HandleMouseLeftButtonUp, and a worker may well use it for a last adjustment. If only moves were constrained, the frame could slip off the axis at the very end. Releasing at (463, 309) after the horizontal drag above therefore hands over (463, 300). The point has to be computed before the drag state is cleared, and the state is cleared before the worker is called, so nothing of the finished drag survives into the next moves. The constrained point goes into a separate local, which makes that order plain.

Pressing Shift in the middle of a drag deserves a thought. The origin is the press point, not the point where Shift went down, so the frame snaps back onto the axis through its starting position. I think that is what people expect, since the purpose is to keep one coordinate as it was. Releasing Shift returns the worker to the raw cursor position on the next move. Because the points are always absolute, this should hold whether a worker measures from its start or from the previous point, though that is worth checking in the workers.

The dimensions tip should keep following the real cursor. DimensionsTipPosition is calculated from absoluteMousePosition just before the worker is called, and I leave that line alone. If the tip followed the constrained point, it would drift away from the pointer whenever the hand wandered off the axis, which would look like a fault.

As for reading the key, the window executes the mouse commands with nothing but a screen point, so the modifier state does not arrive with the call. Changing the command parameter would break that caller. Keyboard.Modifiers comes from the same WPF input namespace that already provides Cursor, so I read it here. I put it behind a protected virtual property, so that a test subclass can say whether the lock is wanted without a physical key. I mask for Shift, so Shift with another modifier still counts. It should also be checked that no worker already gives Shift a meaning of its own.

RestartSelection installs a fresh idle worker. If that happens while the button is still down, an old origin would bend the points given to the new worker, so I drop the origin and the axis there as well. One consequence of the feature is that a resize from a side edge with Shift, pulled mostly along that edge, probably leaves the size unchanged. That is consistent with asking for one axis, and letting go of Shift recovers from it at once.

Tests should use a recording worker and a subclass that controls the Shift answer. They should pin down the two sequences above, the constrained release, a vertical drag, and a tie such as (410, 310), which must give (410, 300). They should also check that raw points arrive without Shift, that turning Shift off and on chooses the axis again, that the tip position is the same either way, and that moves after a release or a restart are unconstrained even with Shift held.

@@ -2,7 +2,9 @@
  * Selection-window view model that implements ISelectionManager, so the selection workers read and
  * change its boundaries, direction, tip state and current worker through it. The mouse commands
  * downscale each point and hand it to whichever worker is installed in SelectionWorker. Workers
- * replace themselves there, which switches behavior between idle and dragging. RestartSelection
+ * replace themselves there, which switches behavior between idle and dragging. While Shift is held
+ * during a drag, the point is first restricted to one axis through the position of the press, so
+ * every worker gets straight horizontal or vertical movement. RestartSelection
  * captures the desktop, derives a gray copy and installs the idle worker; until it runs,
  * SelectionWorker is null and mouse input is ignored. Virtual screen dimensions are copied once at
  * construction and are used to keep the dimensions tip on screen.
@@ -51,6 +53,33 @@
         /// true on release.
         /// </summary>
         private bool _stationaryFrame = true;
+
+        /// <summary>
+        /// The axis that a drag is restricted to while Shift is held.
+        /// </summary>
+        private enum DragAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Distance from the press, in downscaled units, that a drag must cover on either axis
+        /// before the axis is chosen. It keeps a slight jitter from picking the wrong one.
+        /// </summary>
+        protected readonly int AxisLockThreshold = 4;
+
+        /// <summary>
+        /// Downscaled position of the press that started the current drag. Null while no drag is
+        /// running.
+        /// </summary>
+        private Point? _dragOrigin;
+
+        /// <summary>
+        /// Stays as chosen until Shift or the mouse button is released.
+        /// </summary>
+        private DragAxis _dragAxis = DragAxis.Undecided;
         private bool _visible;
 
         public VideoRecorderSelectionWindowVm(VideoRecorderBoundaries videoRecorderBoundaries)
@@ -364,6 +393,9 @@
             DesktopImageSource = ScreenCapturer.GetDesktopBitmapSource();
             // Converts the captured color bitmap to 8-bit grayscale with a 256-entry gray palette.
             GrayDesktopImageSource = new FormatConvertedBitmap(DesktopImageSource, PixelFormats.Gray8, BitmapPalettes.Gray256, 1.0);
+            // The new worker starts idle, so nothing of an unfinished drag may restrict its points.
+            _dragOrigin = null;
+            _dragAxis = DragAxis.Undecided;
             SelectionWorker = new NoDragModifySelectionWorker(this);
         }
 
@@ -383,6 +415,9 @@
                     if (!HUDRect.Contains(absoluteMousePosition))
                     {
                         StationaryFrame = false;
+                        // The axis lock keeps one coordinate of this point for the whole drag.
+                        _dragOrigin = absoluteMousePosition;
+                        _dragAxis = DragAxis.Undecided;
                         SelectionWorker.HandleMouseLeftButtonDown(absoluteMousePosition);
                     }
                 }
@@ -394,9 +429,14 @@
             if (SelectionWorker != null)
             {
                 ScaleUI.DownScalePoint(ref absoluteMousePosition);
+                // The release obeys the axis lock too, so the frame cannot slip at the very end.
+                // This must come before the reset, which forgets the drag.
+                Point dragPosition = ApplyAxisLock(absoluteMousePosition);
                 // Reset before forwarding, whichever worker is active.
                 StationaryFrame = true;
-                SelectionWorker.HandleMouseLeftButtonUp(absoluteMousePosition);
+                _dragOrigin = null;
+                _dragAxis = DragAxis.Undecided;
+                SelectionWorker.HandleMouseLeftButtonUp(dragPosition);
             }
 
             // Raised even when no worker is installed.
@@ -413,9 +453,62 @@
                 ScaleUI.DownScalePoint(ref absoluteMousePosition);
                 // The tip follows the cursor on every move, even while it is hidden.
                 DimensionsTipPosition = CalculateDimensionsTipPosition(absoluteMousePosition);
-                SelectionWorker.HandleMouseMove(absoluteMousePosition);
+                // Only the worker gets the restricted point; the tip stays with the real cursor.
+                SelectionWorker.HandleMouseMove(ApplyAxisLock(absoluteMousePosition));
             }
 		}
+
+        /// <summary>
+        /// True while the user asks for movement along one axis only, which is done by holding
+        /// Shift, alone or together with other modifiers.
+        /// </summary>
+        protected virtual bool AxisLockRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Restricts a downscaled drag position to one axis through the position of the press.
+        /// Returns the position unchanged when no drag is running or Shift is not held. Example:
+        /// with a press at (400, 300), a first move to (460, 307) gives (460, 300), and the drag
+        /// then stays horizontal until Shift or the button is released.
+        /// </summary>
+        private Point ApplyAxisLock(Point position)
+        {
+            if (!_dragOrigin.HasValue)
+            {
+                return position;
+            }
+
+            if (!AxisLockRequested)
+            {
+                // Pressing Shift again chooses the axis afresh.
+                _dragAxis = DragAxis.Undecided;
+                return position;
+            }
+
+            Point origin = _dragOrigin.Value;
+            if (_dragAxis == DragAxis.Undecided)
+            {
+                double distanceX = Math.Abs(position.X - origin.X);
+                double distanceY = Math.Abs(position.Y - origin.Y);
+                if (Math.Max(distanceX, distanceY) >= AxisLockThreshold)
+                {
+                    _dragAxis = distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+                }
+            }
+
+            switch (_dragAxis)
+            {
+                case DragAxis.Horizontal:
+                    return new Point(position.X, origin.Y);
+                case DragAxis.Vertical:
+                    return new Point(origin.X, position.Y);
+                default:
+                    // Too close to the press to tell the direction, so do not move yet.
+                    return origin;
+            }
+        }
 
 		protected override void OnRecordingAreaChanged()
 		{
